Removing a main position works row by row: each detail is subtracted from its summary row and deleted before the next is read. Pressing Esc partway therefore leaves the position half removed, and a summary row is corrected again for every detail of the same material.

Esc should cancel the removal only while nothing has been changed; after that it must run to the end. Each summary row should be corrected once per material, by the total of its details, just before those details go. Rows with a blank SyMat should go last. The task only deletes, so it need not insert or update.

The weakness sits in the loop in Run. It calls RowLoadData for a row, lets RowInitialize hand that row to Sumy_4, deletes it, and only then moves to the next index. RowLoadData polls the keyboard on every call, and a pressed Esc makes it return false exactly as the end of the data does. So the loop can stop at any index, and whatever has been subtracted and deleted by then stays that way.

Suppose a position has four rows: row 0 with a blank SyMat, row 1 for material A with Ilosc 5, row 2 for material B with Ilosc 3, row 3 for A again with Ilosc 2. The summary rows hold 10 for A and 3 for B. If Esc is noticed while row 2 is being loaded, rows 0 and 1 are already gone and the summary for A stands at 5. Rows 2 and 3 remain, but the blank row, which the existing comment calls the main position itself, is deleted. Nothing is left for the user to select to finish the job, or so it probably looks from the outside.

The same walk without Esc shows the second awkwardness. Sumy_4 runs three times, and the summary for A goes from 10 to 5 and then from 5 to 3. Sumy_4 sets up its own queries for the summary row and subtracts the parent's Ilosc, WartoLc and KorektaWartosc, so each further detail of the same material means another lookup and another correction of the same record.

Both problems come from deciding and changing in one step, so I split the work into two stages. The first only reads: it goes through the rows and notes each row number under its SyMat, with blank rows in a list of their own. The second does all the changing. Between the two there is one clear point at which Esc either has been pressed or no longer matters.

The smaller remedy would be to poll Esc once before the first row and then ignore it. That closes the half-removed case, but the repeated corrections stay, and the user gets only an instant in which to back out. A reading stage is needed anyway to know which details share a material, and it is the natural place to keep honouring the key for each row.

RowLoadData returns false both for Esc and for the end of the data, so the caller needs something to tell them apart. I record the Esc answer in a private flag there and leave the signature and the return value as they are. One boundary follows: if Esc arrives on the very call that finds no more rows, the flag is still set and the removal is abandoned. That is the right reading, because at that moment nothing has been changed.

In the second stage I take one material at a time: total its rows, run Sumy_4 once, delete its rows, then go on to the next. Correcting all the summary rows first and deleting afterwards would be simpler to write, but a failure in between would leave every detail subtracted and still present. Working per material limits that exposure to a single material. It is still wider than today's single row when a material has several details, and I accept that as the price of one correction.

The blank rows go last. With the main position deleted only after its details, a failure midway leaves it in place, where today it can be the first row to disappear. This changes the order of deletion, which is otherwise set by the order in which the rows are read. When the whole removal succeeds the same rows are gone either way.

Sumy_4 reads its amounts from parent.tablePlan_Zakupow, so the totals have to be in those fields when it runs. I load the rows of the material, add up the three amounts in locals, and write the totals over the last loaded row before starting it. Rok and SyMat then come from a real row of that material. Every row is loaded afresh before its own deletion, so the totals never reach Delete. For the example, A is called with 7 and goes from 10 to 3 in one correction, B goes from 3 to 0, and Sumy_4 runs twice.

I use var for the three locals so that they take whatever numeric type the fields have. Sumy_4 already assigns a difference of two such values back to the same kind of field, so a sum should fit equally well. If the type is binary floating point, subtracting a total could differ from successive subtractions in the last digits; that would be harmless, but the type is worth checking.

Grouping compares SyMat as stored, while the blank test keeps its trim. Sumy_4 looks up the summary row with the untrimmed value, so merging two values that differ in padding would assume something about that lookup. Kept apart, they are corrected separately, just as they are now. I search a list instead of using a dictionary, because a null SyMat would be refused as a dictionary key, and a position is unlikely to have enough materials for the search to matter.

During the second stage I still poll Esc but drop the answer. Polling probably takes the key press away, and without it a press made during the removal could wait and stop whatever task asks next. The second stage also returns to row numbers after other rows have been deleted. Today's loop already reads index 1 after deleting index 0, so the numbers probably stay put, but reading a lower number after a higher one has been deleted is new and should be confirmed against the data source.

The insert and update branches in the loop go. Run builds its ExecutionControl with 'D' every time, and a stage that works from gathered rows to be removed has no sensible meaning for either. I keep the IsDeleteMode condition around Delete and the ApplicationEvents call per record, and I call ApplicationEvents while gathering too, so that the application stays responsive there. The comment in Terminate about TaskSumy_4 staying null also has to mention an abandoned removal.

A test should use the four-row example. Esc on any load of the first stage, including the one that finds the end, must leave all four rows and both summaries untouched. Without Esc, the summaries must end at 3 and 0, Sumy_4 must run once per material, and the blank row must be deleted last. Esc pressed after the first correction must change nothing about that result. A position with only a blank row should delete it without running Sumy_4 at all, and an empty one should simply finish.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Code file of the Procedure PozGlowna
+    /// Removes a main position as a whole. All its rows are gathered first, and Esc can still
+    /// cancel at that stage. After that every summary row is adjusted once per material index and
+    /// the rows are deleted without interruption.
     ///  Task Name : PozGlowna
     ///  Full Path : Plan/Plan_zakupow/SUMY/PROC/Usun/PozGlowna.prg
     /// </summary>
@@ -41,7 +45,7 @@
         public DataEngine DataSourcetablePlan_Zakupow;
 
         /// <summary>
-        /// SubTask: Program TaskSumy_4
+        /// SubTask: Program TaskSumy_4, run once for each material index of the position
         /// </summary>
         public Sumy_4 TaskSumy_4;
 
@@ -53,6 +57,37 @@
         /// Table tablePlan_Zakupow ==> Plan.Plan_zakupow
         /// </summary>
         public TablePlan_Zakupow tablePlan_Zakupow = new TablePlan_Zakupow();
+
+        /// <summary>
+        /// Rows of the Main Position Sharing One Material Index
+        /// </summary>
+        class MaterialRows
+        {
+            /// <summary>
+            /// Material index exactly as stored
+            /// </summary>
+            public string SyMat;
+
+            /// <summary>
+            /// Row numbers in the Data Source
+            /// </summary>
+            public List<int> Rows = new List<int>();
+        }
+
+        /// <summary>
+        /// Detail rows, one entry per material index, in the order they were first met
+        /// </summary>
+        List<MaterialRows> materialGroups = new List<MaterialRows>();
+
+        /// <summary>
+        /// Rows with a blank material index: the main position itself
+        /// </summary>
+        List<int> blankRows = new List<int>();
+
+        /// <summary>
+        /// True once Esc has been pressed while the rows were being gathered
+        /// </summary>
+        bool isCancelled = false;
 
         #endregion
 
@@ -128,22 +163,60 @@
 
         /// <summary>
         /// Function: RowInitialize
-        /// Prepare Task Rows
+        /// Note the Row Just Read Under Its Material Index
         ///  SubTask : PozGlowna
         ///  Full Path : Plan/Plan_zakupow/SUMY/PROC/Usun/PozGlowna.prg
         /// </summary>
-        void RowInitialize()
+        void RowInitialize(int RowNumber)
         {
             // Only rows with a non-blank material index are subtracted from a summary row. A
             // blank-SyMat row is the main position itself and is deleted without adjusting any
             // totals.
-            if (!(Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat), "")))
-            {
-                // Runs before the delete below. The detail's quantities must still be in this
-                // row's fields when Sumy_4 subtracts them.
-                TaskSumy_4 = Sumy_4.Provide(this);
-                TaskSumy_4.Run();
+            if (Strings.StrEquals(Strings.STrim(tablePlan_Zakupow.SyMat), ""))
+            {
+                blankRows.Add(RowNumber);
+                return;
             } // IF
+
+            // Compared as stored, without trimming. Sumy_4 looks up the summary row by the stored
+            // value, so values that differ in any way are kept apart.
+            MaterialRows material = materialGroups.Find(item => item.SyMat == tablePlan_Zakupow.SyMat);
+            if (material == null)
+            {
+                material = new MaterialRows();
+                material.SyMat = tablePlan_Zakupow.SyMat;
+                materialGroups.Add(material);
+            } // IF
+            material.Rows.Add(RowNumber);
+        }
+
+        /// <summary>
+        /// Function: SubtractMaterial
+        /// Subtract the Total of One Material Index From Its Summary Row
+        /// </summary>
+        void SubtractMaterial(MaterialRows material)
+        {
+            LoadRow(material.Rows[0]);
+            var ilosc = tablePlan_Zakupow.Ilosc;
+            var wartoLc = tablePlan_Zakupow.WartoLc.wartosc;
+            var korektaWartosc = tablePlan_Zakupow.KorektaWartosc.wartosc;
+
+            for (int index = 1; index < material.Rows.Count; index++)
+            {
+                LoadRow(material.Rows[index]);
+                ilosc = ilosc + tablePlan_Zakupow.Ilosc;
+                wartoLc = wartoLc + tablePlan_Zakupow.WartoLc.wartosc;
+                korektaWartosc = korektaWartosc + tablePlan_Zakupow.KorektaWartosc.wartosc;
+            }
+
+            // Sumy_4 reads the amounts from this task's fields, so the totals replace those of the
+            // last row loaded. Its Rok and SyMat are valid for the whole group.
+            tablePlan_Zakupow.Ilosc = ilosc;
+            tablePlan_Zakupow.WartoLc.wartosc = wartoLc;
+            tablePlan_Zakupow.KorektaWartosc.wartosc = korektaWartosc;
+
+            TaskSumy_4 = Sumy_4.Provide(this);
+            TaskSumy_4.Run();
         }
 
         #endregion
@@ -201,32 +274,14 @@
             // Calling Function for INIT Section
             InitDatabase();
 
-            for (int DataLoopIndex = 0; RowLoadData(DataLoopIndex); DataLoopIndex++)
-            {
-                // Calling Function for Row-Init Section
-                RowInitialize();
-
-                // Conditional Section Branch
-                if ( executionControl.IsCreateMode ) 
-                {
-                    // Record Creation File Actions for Current Cursor
-                    tablePlan_Zakupow.Insert();
-                }
-                if ( executionControl.IsUpdateMode ) 
-                {
-                    // Record Modification File Actions for Current Cursor
-                    tablePlan_Zakupow.Update();
-                }
-                // The row is deleted after its summary row has been adjusted in RowInitialize.
-                if ( executionControl.IsDeleteMode ) 
-                {
-                    // Record Deletion File Actions for Current Cursor
-                    tablePlan_Zakupow.Delete();
-                }
-
-                // Event Processing for Each Record
-                executionControl.ApplicationEvents();
-            }  // DO WHILE
+            // First stage: only reads, so it can be abandoned at any row
+            GatherRows();
+
+            // Second stage: changes the data and always runs to its end
+            if (! isCancelled)
+            {
+                RemovePosition();
+            } // IF
 
             // Function: Terminate
             Terminate();
@@ -236,6 +291,66 @@
         }
 
         /// <summary>
+        /// Function: GatherRows
+        /// Read All Rows of the Main Position Without Changing Anything
+        /// </summary>
+        void GatherRows()
+        {
+            materialGroups.Clear();
+            blankRows.Clear();
+            isCancelled = false;
+
+            for (int DataLoopIndex = 0; RowLoadData(DataLoopIndex); DataLoopIndex++)
+            {
+                // Calling Function for Row-Init Section
+                RowInitialize(DataLoopIndex);
+
+                // Event Processing for Each Record
+                executionControl.ApplicationEvents();
+            }  // DO WHILE
+        }
+
+        /// <summary>
+        /// Function: RemovePosition
+        /// Adjust the Summary Rows and Delete the Gathered Rows
+        /// </summary>
+        void RemovePosition()
+        {
+            // One material index at a time, so that a failure leaves at most one of them
+            // subtracted but not yet deleted.
+            foreach (MaterialRows material in materialGroups)
+            {
+                SubtractMaterial(material);
+                RemoveRows(material.Rows);
+            }
+
+            // The main position itself goes last, after all of its details.
+            RemoveRows(blankRows);
+        }
+
+        /// <summary>
+        /// Function: RemoveRows
+        /// Delete the Rows With the Given Numbers
+        /// </summary>
+        void RemoveRows(List<int> rows)
+        {
+            foreach (int rowNumber in rows)
+            {
+                // Loaded again, because the fields may hold another row or the totals.
+                LoadRow(rowNumber);
+
+                if ( executionControl.IsDeleteMode ) 
+                {
+                    // Record Deletion File Actions for Current Cursor
+                    tablePlan_Zakupow.Delete();
+                }
+
+                // Event Processing for Each Record
+                executionControl.ApplicationEvents();
+            }
+        }
+
+        /// <summary>
         /// Function (BBSI1382): [Terminate]
         /// TERMINATE Phase Branch, Program Termination
         ///  SubTask : PozGlowna
@@ -246,7 +361,8 @@
             // Contained Program Created TaskSumy_4
             if (TaskSumy_4 != null) 
             {
-                // TaskSumy_4 stays null if no row had a non-blank SyMat.
+                // TaskSumy_4 stays null if no row had a non-blank SyMat or if Esc cancelled the
+                // removal.
                 TaskSumy_4.Terminate();
             } // IF
 
@@ -290,10 +406,13 @@
 
             killLoop = killLoop || Keyboard.PoolEscKey();
 
+            // Tells Esc apart from the end of the data. Run removes nothing when this is set.
+            isCancelled = killLoop;
+
             #region Return Read Row Condition Result
 
-            // The loop goes on through every matching row until the data runs out or Esc is
-            // pressed.
+            // The gathering loop goes on through every matching row until the data runs out or Esc
+            // is pressed.
             if (gotData && ! killLoop)
             {
                 ResetDirty();
@@ -307,6 +426,25 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Load a Gathered Row Again for the Removal Stage
+        /// </summary>
+        void LoadRow(int RowNumber)
+        {
+            executionControl.DisableKeys = true;
+
+            // Esc is still polled, so that a press does not wait for the next task, but the answer
+            // is dropped: a removal that has begun must run to its end.
+            Keyboard.PoolEscKey();
+
+            // The row was found while gathering, so the result is not checked again.
+            DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+
+            ResetDirty();
+            executionControl.DisableKeys = false;
         }
 
         /// <summary>
